A nearby-team row misbehaves when a record falls outside the expected values. A member count above four reaches for an icon the row does not have, and an unrecognised team target leaves whatever text the reused row last showed. Such records should still draw correctly, with a blank target when none is known.

The row has four member icons, Image01 to Image04. The present code sets all four to ren_01 and then runs a second loop from 1 up to memNum that sets ren_02. That second loop trusts the record completely. With memNum 5 it looks up Image05, and FindChild most likely returns null there, so setting spriteName would throw in the middle of the redraw and the remaining teams would probably not be drawn. The target label has a quieter fault: when GetTemplate returns null for teamTarget, nothing is assigned, and because rows are pooled the label can still carry the target of another team.

For the icons I prefer one loop over the slots that exist, choosing the sprite by comparing idx with count. Clamping count and keeping both loops would also work, but a single pass bounded by the number of icons cannot reach a missing one whatever the record says, and it still resets every slot, which pooled rows need. I give the number four a name so that the bound says what it stands for. For the label, an empty string is the honest value: no fallback wording is available to me here, and inventing a text key would rest on a string table I have not checked.

Taking memNum 2, both versions give ren_02 on Image01 and Image02 and ren_01 on the other two. Taking memNum 5, the present code goes on to Image05, while the new loop stops after Image04 with all four on ren_02. Zero or a negative count gives four ren_01 icons either way. If a pooled row last showed one target and now receives a team whose teamTarget has no template, today the old text stays; afterwards the label is blank. Known targets are formatted as before.

One visible consequence is that a fresh row with an unknown target also goes blank instead of keeping any text set in the prefab, so it is worth checking that nobody depends on such a default. A test should pin down member counts of 0, 2, 4 and 5, and a reused row that goes from a known target to an unknown one and back again.

@@ -55,6 +55,10 @@
     /// </summary>
     List<FriendRecordItem> nearPlayerList;
     NearType curSelectType;
+    /// <summary>
+    /// Number of member icons on a team row, Image01 to Image04.
+    /// </summary>
+    const int MemberIconCount = 4;
 
     /// <summary>
     /// The name argument is not used; the base always receives the fixed panel name.
@@ -216,24 +220,25 @@
             GameObject teamMemeberCon = teamPref.FindChild("TeamMember");
             teamMemeberCon.SetActive(true);
             int count = nearTeamList[i].memNum;
-            // All four member slots are reset to ren_01, then the first memNum are set to ren_02.
-            // For memNum 2, Image01 and Image02 get ren_02 and Image03 and Image04 keep ren_01.
-            // The reset matters because pooled rows keep their last sprites.
-            for (int idx = 1; idx <= 4; idx++)
-            {
-                teamPref.FindChild<UGUISprite>("Image0" + idx).spriteName = "ren_01";
-            }
-            for (int idx = 1; idx <= count; idx++)
-            {
-                teamPref.FindChild<UGUISprite>("Image0" + idx).spriteName = "ren_02";
+            // Every slot is set, because pooled rows keep their last sprites. For memNum 2, Image01
+            // and Image02 get ren_02 and the other two get ren_01. A memNum above the slot count
+            // fills all slots.
+            for (int idx = 1; idx <= MemberIconCount; idx++)
+            {
+                teamPref.FindChild<UGUISprite>("Image0" + idx).spriteName = idx <= count ? "ren_02" : "ren_01";
             }
 
             Text target = teamPref.FindChild<Text>("teamTarget");
             TplTeamType targetInfo = TemplateManager.GetTemplateData<TeamTypeData>().GetTemplate(nearTeamList[i].teamTarget);
-            // With no template for teamTarget, the target label is left unchanged.
+            // With no template for teamTarget, the label is blanked so that a pooled row does not
+            // show the target of another team.
             if (targetInfo != null)
             {
                 target.text = string.Format(TextManager.GetUIString("NearTeamTarget"), TextManager.GetUIString(targetInfo.Name));
+            }
+            else
+            {
+                target.text = string.Empty;
             }
 
             UGUISprite headIcon = teamPref.FindChild<UGUISprite>("headIcon");
